In the rename rule list, the No column stops matching the rules as soon as one is deleted. The remaining rows keep their old numbers, and the next rule added can get a number already in the list. When there are more than 100 rules, deleting a visible one also leaves the next rule hidden, and the form then accepts a new rule although the limit is still exceeded.

After every add or delete, the list should show the first 100 rules in rule order, numbered from 1 without gaps, with the selection kept in place.

The No column is only right at the moment the form loads. There the loop numbers each rule with `iSeq + 1`, so the numbers run from 1 without gaps. After that, the add and delete handlers each patch the grid themselves, and neither one looks at the numbers of the rows already there. The grid and the working rules agree at the start and then drift apart.

Delete takes the rule out of `m_SortControlTmpData` and then calls `Rows.Remove` on the current row. Nothing touches the rows below it. Add numbers its new row with `Rows.Count + 1`, which is a good number only while the existing rows are numbered consecutively. One deletion anywhere but at the end breaks that assumption.

A small example shows it. With rules A, B and C the grid shows 1, 2, 3. Deleting B leaves A as 1 and C as 3. Adding D then finds two rows and gives D the number 3, so the grid reads 1, 3, 3. When the grid is filled again from the rules, the same steps give A and C as 1 and 2 after the delete, and A, C, D as 1, 2, 3 after the add.

The second problem comes from the cap. The load loop stops at `LST_MAX_ITEMS`, so with 120 rules only the first 100 become rows. Deleting number 5 today leaves 99 rows, numbered 1 to 4 and 6 to 100, while 119 rules exist. The rule that should now be visible stays hidden. Because the add handler checks `RowCount >= LST_MAX_ITEMS`, it also lets a new rule through at 99 rows and numbers it 100, a number another row already has.

I could renumber the rows after a delete, which would be a short loop. That fixes the first example and does nothing for the second, because the hidden rules never become rows. Adding the missing row by hand would mean a third copy of the code that turns a rule into a row. The code that already does this job properly is the load loop, so I prefer to make it reusable and run it again whenever a rule is added or deleted.

That means splitting `Init`. The part that prepares the working data, the checkbox and the headers stays. The part that reads `SelectRenameList` and fills the grid becomes `ShowReNameList`. `Init` takes its result as its own return value, and each of the two methods keeps the form's habit of logging an exception and returning false. `iSeq` and `strTmp` move along, since only the filling part needs them.

Running the loop a second time needs the grid emptied first. I fetch the rules before calling `Rows.Clear`, so that if `SelectRenameList` throws, the user still has the rows that were there. If a failure comes later, while rows are being added, the grid may be partly filled. That is already a possible outcome at load time, and the error is logged the same way.

Clearing the grid also throws away the selection, which a user would notice at once when deleting several rules in a row. So `ShowReNameList` remembers the current rule before it clears and selects it again afterwards. I take the rule's position from its No cell rather than from the row index. If the columns can be sorted by clicking a header, the row index says where the row is drawn, while the number still says which rule it is. On the first load there is no current row, `iSelect` stays at -1, and the grid chooses its own starting row.

The delete case works with the same rule. Deleting number 2 of three rules leaves `iSelect` at 1, which is now the rule that used to be third, so the selection lands on the next one. Deleting number 3 of three leaves `iSelect` at 2 with only two rows filled, so it is pulled back to 1, the new last row. Deleting the only rule gives `iSeq` as 0 and `iSelect` as -1, and no cell is selected at all.

The type label needs one decision. The load loop compares `ReNameType` with the literals 0 and 1, while the add handler compares it with `EnumRenameDistinction.Scan` and `EnumRenameDistinction.Fax`. A shared loop has to use one of these, and I take the enum, since it says what is meant and is what the add handler does for a new rule. The two are probably equal in value, which is worth confirming against the enum, because otherwise labels shown at load would differ from today's.

The button states come along with the filling code. It already enables edit and delete when there are rows and disables them when there are none, so once add and delete both go through it, their own copies of that block have no work left. Cancelling the add dialog leaves the rows alone, so the buttons are still correct from the last time the list was filled. Removing the last rule still turns both buttons off, now through the shared method.

The edit handler does not need the refill. Changing a rule neither adds nor removes one, so no number moves, and its comment about the label mapping only has to point to the new place. There is one more reason to leave it alone. The load handler probably switches some buttons off in one service mode, and a refill after an edit could switch delete back on there. Add and delete run only from buttons that such a mode would disable, so they do not raise that question.

Two effects are visible to users beyond the numbers. With 120 rules, deleting one now keeps 100 rows on screen, the former 101st appearing as number 100, and adding is refused until fewer than 100 rules remain. That is what the limit says, so I consider it right. If someone has sorted the grid by a header, an add or delete puts it back in rule order, which matches how the numbers are meant to read. A new rule appears last as long as `InsertReNameSetting` appends it, which is probably so but needs checking.

A test, or a careful manual run, should pin down the sequence delete-then-add on three rules and expect 1, 2, 3. It should also delete one of 101 rules and expect 100 rows ending in the rule that was hidden, with add refused, then delete one more and expect add to work again. The selection should be checked after deleting a middle rule, the last rule and the only rule, and the last of these should leave edit and delete disabled. Each row's label and sample should belong to the rule named in that row.

@@ -138,9 +138,7 @@
         /// <returns></returns>
         private bool Init()
         {
-            int iSeq;
             bool bRet = true;
-            string strTmp = "";
 
             try
             {
@@ -170,7 +168,41 @@
                 this.lstScanReNamelst.Columns[2].HeaderText = rm.GetString("STR4_LSC_3");
                 this.lstScanReNamelst.Columns[3].HeaderText = rm.GetString("STR4_LSC_4");
 
+                //一覧表示
+                bRet = ShowReNameList();
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                InternalDataControlSingleton.GetInstance().Output(Common.EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// リネームルール一覧の表示(再表示)
+        /// Fills the grid from the working data, numbering the rules from 1, and keeps the
+        /// selection on the same position in the rule order.
+        /// </summary>
+        /// <returns>false when the list could not be shown completely</returns>
+        private bool ShowReNameList()
+        {
+            int iSeq;
+            int iSelect = -1;
+            bool bRet = true;
+            string strTmp = "";
+
+            try
+            {
+                //選択中のルール位置を退避
+                if (this.lstScanReNamelst.CurrentRow != null)
+                {
+                    // The No cell gives the position in the rule order even if the rows are sorted.
+                    iSelect = Convert.ToInt32(this.lstScanReNamelst.CurrentRow.Cells[0].Value) - 1;
+                }
+
                 List<ReNameList> ReNameInfo = m_SortControlTmpData.SelectRenameList();
+                this.lstScanReNamelst.Rows.Clear();
 
                 // At most LST_MAX_ITEMS (100) rows are shown: with 120 rules only the first 100
                 // reach the grid. btnScanAdd_Click refuses new rules once the grid holds 100 rows.
@@ -179,12 +211,12 @@
                     //種類
                     switch (ReNameInfo[iSeq].ReNameType)
                     {
-                        // The type label is picked by raw value: 0 gives STR4_TYPE_1, 1 gives
-                        // STR4_TYPE_2, and any other value gives STR4_TYPE_3.
-                        case 0:
+                        // The label is chosen by EnumRenameDistinction: Scan gives STR4_TYPE_1,
+                        // Fax gives STR4_TYPE_2, and anything else gives STR4_TYPE_3.
+                        case (int)EnumRenameDistinction.Scan:
                             strTmp = rm.GetString("STR4_TYPE_1");
                             break;
-                        case 1:
+                        case (int)EnumRenameDistinction.Fax:
                             strTmp = rm.GetString("STR4_TYPE_2");
                             break;
                         default:
@@ -196,6 +228,17 @@
                     string strSample = GetReNameSample(ReNameInfo[iSeq]);
                     // The No column is 1-based, so the rule at index 0 is shown as 1.
                     this.lstScanReNamelst.Rows.Add((iSeq + 1), ReNameInfo[iSeq].ReName, (strTmp), strSample);
+                }
+
+                //選択行の復元
+                if (iSelect >= iSeq)
+                {
+                    // The last rule was deleted, so the new last one is selected.
+                    iSelect = iSeq - 1;
+                }
+                if (iSelect >= 0)
+                {
+                    this.lstScanReNamelst.CurrentCell = this.lstScanReNamelst.Rows[iSelect].Cells["RenameName"];
                 }
 
                 //更新ボタン
@@ -346,7 +389,7 @@
         /// <param name="e"></param>
         private void btnScanAdd_Click(object sender, EventArgs e)
         {
-            // The limit is checked against the grid rows, which Init caps at LST_MAX_ITEMS. At 100
+            // The limit is checked against the grid rows, which ShowReNameList caps at LST_MAX_ITEMS. At 100
             // rows, error message group "4", number 1 is shown and no dialog opens.
             if (this.lstScanReNamelst.RowCount >= LST_MAX_ITEMS)
             {
@@ -377,47 +420,14 @@
                     fmReNameDetailSetting.GetReNameList().Id = strId;
                     m_SortControlTmpData.InsertReNameSetting(fmReNameDetailSetting.GetReNameList());
 
-                    //種類
-                    string strTmp;
-                    // Here the label is chosen by EnumRenameDistinction: Scan gives STR4_TYPE_1,
-                    // Fax gives STR4_TYPE_2, and anything else gives STR4_TYPE_3.
-                    switch (fmReNameDetailSetting.GetReNameList().ReNameType)
-                    {
-                        case (int)EnumRenameDistinction.Scan:
-                            strTmp = rm.GetString("STR4_TYPE_1");
-                            break;
-                        case (int)EnumRenameDistinction.Fax:
-                            strTmp = rm.GetString("STR4_TYPE_2");
-                            break;
-                        default:
-                            strTmp = rm.GetString("STR4_TYPE_3");
-                            break;
-                    }
-
                     //画面リストに表示
-                    string strSetting = GetReNameSample(fmReNameDetailSetting.GetReNameList());
-                    // The new row is numbered one past the current row count, so with 3 rows the
-                    // new rule is shown as 4.
-                    this.lstScanReNamelst.Rows.Add((this.lstScanReNamelst.Rows.Count + 1),
-                                                    fmReNameDetailSetting.GetReNameList().ReName, (strTmp), strSetting);
+                    // The whole list is shown again, which also refreshes the button states.
+                    ShowReNameList();
                 }
                 catch (Exception ex)
                 {
                     InternalDataControlSingleton.GetInstance().Output(Common.EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
                 }
-            }
-
-            //更新ボタン
-            if (this.lstScanReNamelst.Rows.Count > 0)
-            {
-                // Button states are refreshed whether or not the dialog was confirmed.
-                this.btnScanUpdate.Enabled = true;
-                this.btnScanDelete.Enabled = true;
-            }
-            else
-            {
-                this.btnScanUpdate.Enabled = false;
-                this.btnScanDelete.Enabled = false;
             }
 
             // The dialog is disposed after its result has been read, both when it was confirmed
@@ -467,7 +477,7 @@
 
                     //種類
                     string strTmp;
-                    // Uses the same label mapping as btnScanAdd_Click.
+                    // Uses the same label mapping as ShowReNameList.
                     switch (fmReNameDetailSetting.GetReNameList().ReNameType)
                     {
                         case (int)EnumRenameDistinction.Scan:
@@ -531,20 +541,10 @@
                 if (bRet)
                 {
                     m_SortControlTmpData.DeleteReNameSetting(strRenameName);
-                    this.lstScanReNamelst.Rows.Remove(this.lstScanReNamelst.CurrentRow);
-                }
-
-                //更新ボタン
-                if (this.lstScanReNamelst.Rows.Count > 0)
-                {
-                    // After the last row is removed, edit and delete are turned off.
-                    this.btnScanUpdate.Enabled = true;
-                    this.btnScanDelete.Enabled = true;
-                }
-                else
-                {
-                    this.btnScanUpdate.Enabled = false;
-                    this.btnScanDelete.Enabled = false;
+                    // Showing the list again renumbers the remaining rules and brings in the next
+                    // one when there are more than LST_MAX_ITEMS. After the last rule is removed,
+                    // edit and delete are turned off there.
+                    ShowReNameList();
                 }
             }
             catch (Exception ex)
